Let the box-opening scene open several boxes in one showing. Today the scene accepts exactly one box index, so a player with three boxes ready has to sit through three separate showings, each ending with the panel closing and the awards panel popping up. Callers should be able to hand over a collection of box indexes and have those boxes play one after another, in the given order, with the awards panel opening once after the last. Hiding the scene partway drops the boxes not yet started. An empty collection is a caller mistake and should fail clearly. Passing a single index must keep working exactly as it does now.

OnPanelShow unboxes its data straight into one int and, once the other panels are closed, hands that int to OpenBoxInfo. From there, as the class comment describes, a callback chain runs the shake animation, the open animation and finally PlayOver. PlayOver stops the particles, closes the panel, opens GetAwardsPanel and hides the model. So one showing means one box, and the limit sits at both ends of the chain: the start can only read one index, and the end always closes the panel.

A caller with several boxes has no good way through this. Passing an int[] throws an InvalidCastException at the unboxing. Showing the panel once per box means waiting for PlayOver each time, and every round closes this panel and brings up the awards panel. It also bounces ChallAwardPanel, because OnPanelHide reopens it whenever hasBox is set and the next showing has to close it again.

The natural place to continue is PlayOver, since that is where the scene knows a box has finished. If the indexes still to be played are kept in a queue, PlayOver only has to ask whether anything is waiting. If so, it starts the next box; if not, it does what it does now. The panel stays open between boxes, so OnPanelHide runs once at the end of an undisturbed run and ChallAwardPanel comes back once.

I consider making callers chain the showings themselves, reacting to the panel closing and showing it again. That leaves every caller with the same bookkeeping and still gives one awards panel per box, which is the awkward part. I also consider looping over OpenBoxInfo inside OnPanelShow, but the animations finish through callbacks, so a loop would start every box at once. Advancing from the end of the chain is the only option that respects how the scene already works.

For the data itself I accept any IEnumerable<int>, which covers an int[] and a List<int> without a new type for callers to learn. A boxed int is not a sequence, so the cast yields null and the value is unboxed just as before. Null data also fails the cast, reaches the same unboxing and throws the same NullReferenceException as today. A wrong type, such as a string, still ends in an InvalidCastException.

Take a boxed 2. Under the present lines index becomes 2, OpenBoxInfo receives 2, and PlayOver closes the panel and opens the awards. Under the new lines the queue holds only 2, it is taken out before the box starts, and OpenBoxInfo again receives 2. When PlayOver runs, the count is 0, so the panel closes, the awards open and the model is hidden, in the same order as now.

Now take an int[] holding 0 and 2. Today it throws before anything plays. With the queue, 0 is taken first and one index is left waiting. The first PlayOver sees a count of 1, stops the particles, hides the model and starts box 2. The second PlayOver sees 0 and goes on to close the panel and open GetAwardsPanel, once. Repeated indexes such as 1 and 1 are simply played twice, since the collection is the caller's statement of what to show.

An empty collection needs a decision, because there would be nothing to play and so nothing that ever reaches PlayOver to close the panel. Closing the panel from inside its own show step looks fragile to me, and quietly doing nothing would leave an empty scene up. I throw an ArgumentException instead. The data is read before BoxDescPanel and ChallAwardPanel are touched, so bad data does not also take those panels away, which matches where the unboxing fails today.

Hiding partway has to forget the waiting boxes. Without that, a late PlayOver could carry on with the next box behind a hidden panel. Clearing the queue in OnPanelHide means such a late callback finds nothing waiting and takes the closing path it already takes now. I clear at the start of each showing as well, so a second show without a hide in between does not inherit leftovers. I leave the handling of late callbacks otherwise alone, since changing it would alter what a single box does.

Between boxes I hide the model before moving on, so an opened chest does not linger while another one loads. The existing comment says PlayBoxAni shows the model again when a box opens, so it comes back by itself. When two neighbouring boxes share a model, the class comment says the load is skipped, and the model is then hidden and shown in quick succession. Starting an animation from an animation callback is already how the chain moves from shake to open. Loading a different model from within that callback is new, though, and worth checking in the running game with two boxes of different models.

The awards switch keeps its two branches but moves into its own method, so PlayOver reads as a choice between the next box and the finish. Week mode still passes null and Chall mode still passes challBoxAwards. That means the award data has to cover every box in the run by the time the last one finishes; filling it is probably the job of whoever requests the boxes, and any caller that starts passing a collection should be checked for it. A bad index late in a collection also surfaces only when its turn comes, so callers should pass indexes they know are configured.

OpenBoxPanel is bound to this controller by type and casts to it, so the class name stays and nothing it uses changes shape. Tests should pin down that a boxed int plays one box and opens the awards once, that 0 and 2 play in that order with a single awards panel, that hiding after the first of two boxes keeps the second from starting, and that an empty collection throws while the other panels stay open.

@@ -1,10 +1,14 @@
 /*
- * Plays the box-opening scene. OnPanelShow takes a box index, closes BoxDescPanel and
- * ChallAwardPanel if open, and remembers the latter in hasBox. It then loads the model from
- * GlobalParamConfig.WeekBoxModels, unless that model is already loaded. A callback chain runs the
- * shake animation, then the open animation with particles, then PlayOver. PlayOver closes this
- * panel and opens GetAwardsPanel. Hiding the panel reopens ChallAwardPanel if it was closed here.
+ * Plays the box-opening scene. OnPanelShow takes one box index or several, closes BoxDescPanel and
+ * ChallAwardPanel if open, and remembers the latter in hasBox. The indexes wait in pendingBoxes and
+ * are played in order. Each box loads its model from GlobalParamConfig.WeekBoxModels, unless that
+ * model is already loaded. A callback chain runs the shake animation, then the open animation with
+ * particles, then PlayOver. PlayOver starts the next waiting box; after the last one it closes this
+ * panel and opens GetAwardsPanel once. Hiding the panel drops the waiting boxes and reopens
+ * ChallAwardPanel if it was closed here.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoltaDor
@@ -16,6 +20,8 @@
     {
         private OpenBoxPanel m_panel;
         private bool hasBox;
+        // Box indexes still to be played in this showing, in the order they were passed.
+        private readonly Queue<int> pendingBoxes = new Queue<int>();
 
         public override void Init()
         {
@@ -31,8 +37,8 @@
         public override void OnPanelShow(object data)
         {
             base.OnPanelShow(data);
-            // The show data must be a boxed int, because it is unboxed directly.
-            int index = (int)data;
+            // The data is read before any other panel is closed, so bad data leaves them open.
+            QueueBoxes(data);
             if (Singleton<PanelManager>.Instance.IsPanelOpen<BoxDescPanel>())
             {
                 PanelManager.Instance.Close<BoxDescPanel>();
@@ -42,17 +48,54 @@
                 hasBox = true;
                 PanelManager.Instance.Close<ChallAwardPanel>();
             }
-            OpenBoxInfo(index);
+            PlayNextBox();
         }
 
         public override void OnPanelHide()
         {
             base.OnPanelHide();
+            // Boxes that have not started yet are dropped with the panel.
+            pendingBoxes.Clear();
             if (hasBox)
             {
                 PanelManager.Instance.Open<ChallAwardPanel>(null);
                 hasBox = false;
             }
+        }
+
+        /// <summary>
+        /// 把要打开的宝箱按顺序放入队列
+        /// </summary>
+        /// <param name="data">
+        /// A boxed int opens one box. An int[], List&lt;int&gt; or other IEnumerable&lt;int&gt;
+        /// opens every box in it, in order, and must hold at least one index.
+        /// </param>
+        void QueueBoxes(object data)
+        {
+            pendingBoxes.Clear();
+            var indexes = data as IEnumerable<int>;
+            if (indexes == null)
+            {
+                // Anything else must be a boxed int, because it is unboxed directly.
+                pendingBoxes.Enqueue((int)data);
+                return;
+            }
+            foreach (int index in indexes)
+            {
+                pendingBoxes.Enqueue(index);
+            }
+            if (pendingBoxes.Count == 0)
+            {
+                throw new ArgumentException("At least one box index is needed.", "data");
+            }
+        }
+
+        /// <summary>
+        /// 播放队列中的下一个宝箱
+        /// </summary>
+        void PlayNextBox()
+        {
+            OpenBoxInfo(pendingBoxes.Dequeue());
         }
 
         /// <summary>
@@ -94,13 +137,30 @@
         }
 
         /// <summary>
-        /// In week mode GetAwardsPanel gets null, so GetAwardsCtrl falls back to
-        /// LotteryModel.awardBoxDatas. In Chall mode it gets the challenge box awards.
+        /// Runs when a box has finished opening. Starts the next waiting box, or closes the panel
+        /// and shows the awards after the last one.
         /// </summary>
         void PlayOver()
         {
             m_panel.model.obj.GetComponent<ChestController>().StopParticleSystem();
+            // The model is hidden on both paths; PlayBoxAni shows it again when a box opens.
+            if (pendingBoxes.Count > 0)
+            {
+                m_panel.model.Show(false);
+                PlayNextBox();
+                return;
+            }
             ClosePanel();
+            ShowAwards();
+            m_panel.model.Show(false);
+        }
+
+        /// <summary>
+        /// In week mode GetAwardsPanel gets null, so GetAwardsCtrl falls back to
+        /// LotteryModel.awardBoxDatas. In Chall mode it gets the challenge box awards.
+        /// </summary>
+        void ShowAwards()
+        {
             switch (ChallengeModel.Instance.BoxOpentypeInfo)
             {
                 case BoxOpenType.Week:
@@ -110,8 +170,6 @@
                     PanelManager.Instance.Open<GetAwardsPanel>(ChallengeModel.Instance.challBoxAwards);
                     break;
             }
-            // The model is hidden here; PlayBoxAni shows it again the next time a box opens.
-            m_panel.model.Show(false);
         }
     }
 }
